AF_AreaText can put a wrong or meaningless area on the drawing. The pick accepts a single face or edge of a larger object, but the label then refers to the whole object, so the figure shown is not the area of what was clicked. A closed curve that does not lie in a plane is also labelled, though it encloses no flat area. Only whole curve and surface objects should be pickable, and a non-planar closed curve should stop the command with a message, as an open one does. Curved surfaces must still be accepted.

The label does not carry a number. It carries a formula built around an id, and that id comes from `objRef.ObjectId`. So the label is only right if the thing the user clicked and the thing the id names are the same, and if that thing has an area to report. The present lines secure neither point fully, and both gaps lead to the same harm: a label that looks authoritative and is not.

The first gap is in the pick. `RhinoGet.GetOneObject` takes a prompt, a flag and a type filter, and nothing in that call says whether parts of objects may be picked. Rhino's object getter permits sub-object picks by default, and I take it that this convenience call leaves the default alone. A face of a polysurface then satisfies the surface filter, and an edge satisfies the curve filter. In both cases the reference points at the part while `ObjectId` is the id of the parent.

Take a box with sides of 10, joined as one polysurface, and a user who clicks its top face. Today the reference is accepted, the curve test does not apply, and the formula receives the id of the box. The area looked up through it is that of the whole box, 600, where the user pointed at a face of 100. Under the new lines the face cannot be picked at all, so the command keeps waiting for an object that its label can describe.

Edges are worse, because they pass the one check that exists. The circular rim of an open cylindrical surface is a closed curve, so `IsClosed` is true and the command carries on. With radius 5 and height 10 the user expects about 78.5 for the disc, but the id belongs to the surface and its area is about 314.2. No further test on the curve itself would catch that, since the rim is both closed and planar. The cause is the pick, so the pick is where I want to deal with it.

The second gap is in the curve test, which asks only whether the curve is closed. A closed polyline through (0,0,0), (10,0,0), (10,10,5) and (0,10,0) passes today, because it returns to its start. Three of its corners lie at height 0 and the fourth at 5, so no plane holds it and it bounds no single flat region. The area formula probably has no sensible value to show for it. With the new lines the command writes "The Selected Curve was not Planar" and returns `Result.Cancel`, and no label is added.

For the pick I use `GetObject` directly, with the same prompt and the same two object types, and set `SubObjectSelect` to false. The alternative is to keep accepting faces and edges and write the measured number into the text. That would give up the lookup by id, so the label would no longer follow the object when it changes, which is too high a price. Inspecting the component index after the pick is another route, but it lets the user make a choice only to refuse it, and a surface object with one face might look like a part there.

The class already has a `filter` constant with exactly the two types that the call spells out again. Since I am setting `GeometryFilter` myself, I use the constant and the types are stated once. The result handling keeps its shape: `CommandResult()` supplies `rc`, anything but success is returned as it is, and the reference is read with `Object(0)` only after that. `GetObject` does not accept an empty answer unless told to, which matches the false passed today.

For the curve I gather the two conditions in a small helper that returns the message, or null when the curve is usable. The closed test comes first and its text stays word for word, so someone who picks an open curve sees what they see now, even if that curve is also out of plane. Planarity needs a tolerance, and the document's `ModelAbsoluteTolerance` is the natural one: a curve that is flat to the accuracy the user models in should not be refused over rounding noise.

Surfaces deserve a deliberate decision, because the prompt says "Planar Surface" while the code has never tested it. I leave that as it is. A curved surface has a perfectly good area, the id names it correctly, and refusing it would take away something that works today in order to satisfy a word in a prompt. What goes wrong here is a label that misstates its object, and a whole curved surface does not cause that.

One consequence should be plain. Someone who clicks a face of a polysurface in order to label the polysurface's total can no longer do so, because the filter covers curves and surfaces and not polysurfaces. That worked only by accident, and neither the prompt nor the filter offers it. The comments at the top also need to say that whole objects are picked and that non-planar curves stop the command, since they mention only open curves now.

Checks need a running Rhino, so I would pin these down in a document: a planar closed curve and a single surface, flat or curved, each get a label; a box face and a cylinder rim cannot be chosen; the four-point polyline above gives the planar message and leaves no text behind; an open curve still gives the old message. A curve that departs from its plane by less than the document tolerance should be accepted. Escape at the object prompt should still end the command without a label.

@@ -1,9 +1,11 @@
 /*
  * Adds a text label to the Rhino document that shows the name and area of a user-picked object.
- * The command runs as AF_AreaText. It first asks for a point, then for one curve or surface, and
- * stops with a message if a picked curve is open. The label holds a text formula that contains the
- * object's id, so the name and area are looked up through that id rather than written in as fixed
- * text.
+ * The command runs as AF_AreaText. It first asks for a point, then for one whole curve or surface
+ * object, and stops with a message if a picked curve is open or does not lie in a plane. The label
+ * holds a text formula that contains the object's id, so the name and area are looked up through
+ * that id rather than written in as fixed text. Faces and edges of a larger object cannot be
+ * picked, because they have no id of their own and the label would show the area of the whole
+ * object instead.
  */
 using Rhino;
 using Rhino.Commands;
@@ -26,6 +28,8 @@
             _instance = this;
         }
 
+        // The kinds of object that can be labelled. Surfaces may be curved, since their area is
+        // defined either way; curves have to pass GetCurveProblem as well.
         private const ObjectType filter = ObjectType.Curve | ObjectType.Surface;
         private static RCAreaText _instance;
 
@@ -37,6 +41,23 @@
         public override string EnglishName
         {
             get { return "AF_AreaText"; }
+        }
+
+        // Returns the message that tells why the curve encloses no measurable area, or null if it
+        // does enclose one.
+        private static string GetCurveProblem(Curve curve, double tolerance)
+        {
+            if (!curve.IsClosed)
+            {
+                return "The Selected Curve was not Closed";
+            }
+            // A closed curve that leaves its plane bounds no single flat region, so there is no
+            // area for the label to show.
+            if (!curve.IsPlanar(tolerance))
+            {
+                return "The Selected Curve was not Planar";
+            }
+            return null;
         }
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -55,21 +76,31 @@
                 else { break; }
             }
 
-            Result rc = RhinoGet.GetOneObject("Select Closed Curve or Planar Surface", false, ObjectType.Curve | ObjectType.Surface, out ObjRef objRef);
+            GetObject picker = new GetObject();
+            picker.SetCommandPrompt("Select Closed Curve or Planar Surface");
+            picker.GeometryFilter = filter;
+            // A face or an edge would be reported with the id of the object it belongs to, so only
+            // whole objects may be picked.
+            picker.SubObjectSelect = false;
+            picker.Get();
+            Result rc = picker.CommandResult();
             if (rc != Result.Success)
             {
                 return rc;
             }
+            ObjRef objRef = picker.Object(0);
             // Only curves are checked further; a surface goes on to labelling without any test.
             if (objRef.Geometry().ObjectType == ObjectType.Curve)
             {
-                if (!objRef.Curve().IsClosed)
+                string problem = GetCurveProblem(objRef.Curve(), doc.ModelAbsoluteTolerance);
+                if (problem != null)
                 {
-                    RhinoApp.WriteLine("The Selected Curve was not Closed");
+                    RhinoApp.WriteLine(problem);
                     return Result.Cancel;
                 }
             }
 
+            // The pick is always a whole object, so this id names exactly what the user selected.
             string guid = objRef.ObjectId.ToString();
 
             //get text point
